Payee3921 states the same facts about its boxes several times over. The 18-slot layout is typed out once for the labels and again for the amounts, and the 1096 total then repeats the positions of the two prices as bare numbers. The plain copy and the second correction each keep their own list of boxes to carry across. A change to one listing can silently miss the others, putting a label over the wrong amount or dropping a box from a correction. Each fact should be stated once, with every array, total, copy and correction coming out exactly as today.

The amount arrays are positional. GetPaymentAmountNames returns a string array with two nulls, the exercise price label, the fair market value label and then fourteen more nulls. GetPaymentAmounts returns a nullable decimal array of exactly the same shape, holding the values instead of the labels. Nothing ties the two literals together except that somebody counted the same number of nulls twice.

Get1096Values is a third place that knows the layout. It reads paymentAmounts[2] and paymentAmounts[3] and sums them, so the positions that are implied by counting in one method are bare indexes in another. If a price moved in the values but not here, the total would quietly leave it out and the compiler would have nothing to say, because every slot has the same type.

The second duplication is in the copying. Copy starts from this.Copy<Payee3921>() and then assigns both dates, both prices, the share count and the description. CreateSecondCorrection starts from the same call and walks the same six boxes, except that each of the three numbers becomes zero when the source has a value. The only real differences are those zeroes and the Corrected mark, yet the whole list of boxes is written out twice.

For the arrays I want the length and the two positions to be named constants, and one small generic method that allocates the array and places two entries. The labels call it with strings and the amounts call it with nullable decimals. A new array of either element type is filled with null by default, so the sixteen untouched slots need no mention. The constants can be private, since only this class has to know them.

Take a price of 10.50 and a fair market value of 42.00. Today GetPaymentAmounts gives an array of length 18 with 10.50 at index 2, 42.00 at index 3 and null elsewhere, and Get1096Values returns 0, 52.50 and false. With the shared method, the array is allocated at length 18, the same two indexes are filled, and the sum of those two entries is again 52.50. With neither price entered, both slots are null and the sum is still 0 rather than null, because the nullable Sum skips nulls.

I considered letting Get1096Values sum the whole array, which would spare it from knowing any position. It gives the same figure today, since the other slots are null. But it would change what the method says: it now picks two particular amounts for the total, and an amount added later for another reason would slide into the 1096 figure unnoticed. Reading the two entries through the named positions keeps that choice explicit.

For the copying, the obvious shortcut is to have CreateSecondCorrection call Copy() and then overwrite the three numbers with zero. I do not want that, because of a source whose price was entered as 0.00. Today the correction assigns 0m directly onto the fresh copy. With the shortcut the copy would first hold 0.00, and if the setter ignores a value equal to the one it holds, which is probably so, the later 0m would never land. The value is equal, but a decimal keeps its scale, so it could print differently.

So I prefer one private method that takes the three numbers as arguments and does all the carrying over. Copy passes its own values. CreateSecondCorrection passes zero for each number the source has and null for each it lacks. The source's real amounts never touch the corrected record, not even for a moment, which matches what the present code does.

The rule of zeroing only what was entered appears three times as an if statement, twice for decimals and once for the double share count. A tiny generic helper over a nullable struct covers all three: it returns the default of the type when there is a value, and null otherwise. For decimal that default is 0 and for double it is 0.0, the same literals the present lines assign.

As an example, take a source with a price of 10.50, no fair market value and 1.3 shares. At present the correction gets a price of 0, skips the fair market value, and gets 0.0 shares, with both dates and the description carried over and Corrected set to "Y". Under the new arrangement the arguments are 0, null and 0.0, so the record ends up the same. Copy on the same source still yields 10.50, null and 1.3.

There are two small differences in how the corrected record is filled. A missing number is now assigned as null where before it was simply not assigned. That is the same thing as long as Copy<Payee3921>() leaves these boxes blank when the source is blank, which is probably so and is worth a quick check in the base class. Also, Corrected is set after the boxes instead of before them; the object has only just been made, so probably nobody is listening for that order.

Outside this class nothing should need to move. The context code calls CreateSecondCorrection and goes on working with the returned payee, and it builds Payee3921 records by setting the same properties. The public method names, parameters and return types all stay as they are. The new members are private constants and methods, not properties, so they should not be taken for columns, though I would confirm that the field metadata lookup only looks at properties.

I am leaving the box labels, the "Y" mark and the meaning of the 1096 tuple alone. I am also not folding the dates and description into the argument list of the shared copy method, because they are always taken from the source and passing them would only recreate the listing at both call sites.

Tests should pin the layout and the corrections. For the arrays: both have length 18, the entries sit at indexes 2 and 3, and all others are null. For the total: 52.50 for the example above, and 0 when both prices are missing. For the correction: entered numbers become zero, missing ones stay null, a price of 0.00 comes out as plain 0, the dates and description survive, and Corrected is "Y". For Copy, a fully entered record should come back with every box equal to its source.

@@ -23,6 +23,16 @@
         public const string FileType = "3921";
 
         /// <summary>
+        /// Length of the amount arrays, followed by the positions of the two per-share prices in
+        /// them. The labels, the values and the 1096 total all go by these.
+        /// </summary>
+        private const int PaymentSlotCount = 18;
+
+        private const int PriceExercisedSlot = 2;
+
+        private const int FMVExercisedSlot = 3;
+
+        /// <summary>
         /// Per-type metadata cache that is lazily filled by Fields and shared across instances.
         /// </summary>
         protected static Fields fields;
@@ -177,27 +187,9 @@
         public static string[] GetPaymentAmountNames()
         {
             Fields fields = Payee3921.Fields;
-            return new string[]
-            {
-                null,
-                null,
+            return Payee3921.FillPaymentSlots<string>(
                 fields["PriceExercised"].ShortDescription,
-                fields["FMVExercised"].ShortDescription,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null
-            };
+                fields["FMVExercised"].ShortDescription);
         }
 
         /// <summary>
@@ -214,27 +206,19 @@
 
         public decimal?[] GetPaymentAmounts()
         {
-            return new decimal?[]
-            {
-                null,
-                null,
-                this.PriceExercised,
-                this.FMVExercised,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
-                null
-            };
+            return Payee3921.FillPaymentSlots<decimal?>(this.PriceExercised, this.FMVExercised);
+        }
+
+        /// <summary>
+        /// Builds one amount array with the two per-share entries in their slots. Every other slot
+        /// keeps the default of T, which is null for labels and amounts alike.
+        /// </summary>
+        private static T[] FillPaymentSlots<T>(T priceExercised, T fmvExercised)
+        {
+            T[] slots = new T[Payee3921.PaymentSlotCount];
+            slots[Payee3921.PriceExercisedSlot] = priceExercised;
+            slots[Payee3921.FMVExercisedSlot] = fmvExercised;
+            return slots;
         }
 
         /// <summary>
@@ -245,7 +229,12 @@
         public Tuple<decimal?, decimal?, bool> Get1096Values()
         {
             decimal?[] paymentAmounts = this.GetPaymentAmounts();
-            return new Tuple<decimal?, decimal?, bool>(0m, new decimal?[] { paymentAmounts[2], paymentAmounts[3] }.Sum(), false);
+            decimal? total = new decimal?[]
+            {
+                paymentAmounts[Payee3921.PriceExercisedSlot],
+                paymentAmounts[Payee3921.FMVExercisedSlot]
+            }.Sum();
+            return new Tuple<decimal?, decimal?, bool>(0m, total, false);
         }
 
         /// <summary>
@@ -254,23 +243,11 @@
         /// </summary>
         public Payee3921 CreateSecondCorrection()
         {
-            Payee3921 payee = this.Copy<Payee3921>();
+            Payee3921 payee = this.CopyWithAmounts(
+                Payee3921.ZeroIfEntered<decimal>(this.PriceExercised),
+                Payee3921.ZeroIfEntered<decimal>(this.FMVExercised),
+                Payee3921.ZeroIfEntered<double>(this.Shares));
             payee.Corrected = "Y";
-            payee.DateGranted = this.DateGranted;
-            payee.DateExercised = this.DateExercised;
-            if (this.PriceExercised != null)
-            {
-                payee.PriceExercised = 0m;
-            }
-            if (this.FMVExercised != null)
-            {
-                payee.FMVExercised = 0m;
-            }
-            if (this.Shares != null)
-            {
-                payee.Shares = 0.0;
-            }
-            payee.Description = this.Description;
             return payee;
         }
 
@@ -312,13 +289,30 @@
         /// base copy produced it.
         /// </summary>
         public Payee3921 Copy()
+        {
+            return this.CopyWithAmounts(this.PriceExercised, this.FMVExercised, this.Shares);
+        }
+
+        /// <summary>
+        /// Gives zero for a box that has a value and null for one that was left blank.
+        /// </summary>
+        private static T? ZeroIfEntered<T>(T? value) where T : struct
+        {
+            return value.HasValue ? default(T) : (T?)null;
+        }
+
+        /// <summary>
+        /// The one list of boxes carried to a new record: dates and description come from this
+        /// record, while the three numbers are whatever the caller passes.
+        /// </summary>
+        private Payee3921 CopyWithAmounts(decimal? priceExercised, decimal? fmvExercised, double? shares)
         {
             Payee3921 payee = this.Copy<Payee3921>();
             payee.DateGranted = this.DateGranted;
             payee.DateExercised = this.DateExercised;
-            payee.PriceExercised = this.PriceExercised;
-            payee.FMVExercised = this.FMVExercised;
-            payee.Shares = this.Shares;
+            payee.PriceExercised = priceExercised;
+            payee.FMVExercised = fmvExercised;
+            payee.Shares = shares;
             payee.Description = this.Description;
             return payee;
         }
